While a grid is sorted by a live value such as spread or change, every time tick may resort it. When prices swap back and forth, rows jump on each tick and are hard to read or click. A grid's mediator should be able to set a shortest time between tick-driven resorts of the same column and direction. Without that setting, everything behaves as it does today. A check that a mediator asks for itself still acts at once, a newly chosen column or direction is not held back, and loading the panel starts afresh.

Today OnLocalTimeChangedEvent does one thing: it calls CheckSorting. CheckSorting asks the private GetNeedSort and calls _grid.ResortGrid whenever the answer is true. Nothing between the tick and the resort remembers that a resort has just happened, so the only limit on how often rows move is how often the tick arrives. The tick's DateTime argument is ignored.

That is fine for a column whose values settle, but the subclasses sort by live numbers. WatchlistGridSortMediator compares spread, change and volatility, and the search mediator compares bid and offer. Two instruments with nearly equal values can trade places on each update, and each swap is a correct reason to resort. The order is right every time, yet the grid is restless and a row can move away just as someone reaches for it.

So what I want is an optional pace, chosen per mediator. I make it a protected TimeSpan property, MinResortInterval, next to SortablePaths and with the same accessor shape, since both are settings a subclass supplies. A TimeSpan defaults to zero, and the test I write is elapsed less than interval, which can never be true against zero. Existing subclasses therefore keep resorting on every tick that finds the rows out of order, with no special branch for the unset case. A negative value behaves like zero for the same reason.

The first design question is where the limit applies. CheckSorting is protected, and the search mediator calls it directly, probably in answer to something the user did. Delaying that would look like a dead control. I therefore keep CheckSorting() with its present signature and meaning, and put the shared work in a private RunSortCheck with a flag saying whether the interval counts. Only the tick handler passes true. A resort from a direct call still restarts the clock, because the rows have just moved and the next tick should not move them again straight away.

The second question is what to measure with. The event carries a DateTime, and I could subtract one from the next. But a direct CheckSorting call has no such value to record, and a wall clock can be set back, which would stretch the wait. A Stopwatch has neither problem, and its IsRunning property also tells me whether there has been any resort at all. The cost is that a test cannot feed in times through the event, which I accept because very long and zero intervals cover the behaviour well.

The third question is what happens when the user picks another column or reverses the direction. The interval exists to calm one order, so it should not carry over to a different one. I remember the path and direction of the last resort, and the interval only holds when both still match. For this I need the active descriptor before I decide whether to wait, while the current private GetNeedSort finds the descriptor and asks the question in one go. I turn it into GetActiveSortDescriptor, which returns the descriptor or null, and let RunSortCheck pass the path and direction to the overridable GetNeedSort.

The conditions for doing nothing stay as they are. A null grid, a row in edit mode, no matching column descriptor and an invisible column all returned false before and return null now, and in each case RunSortCheck leaves without a resort. None of them touches the stopwatch, so skipping a check during an edit neither starts nor extends a wait.

I do not keep a flag for a resort that was held back. Each tick looks at the grid from scratch, so the first tick after the interval runs out finds rows that are still out of order and resorts them then. If the values have meanwhile drifted back into order, no resort is needed, and that is the better outcome. The interval check also comes before GetNeedSort(path, direction), so a held tick does not pay for the comparison of rows either.

Take an ascending sort with an interval of ten seconds, a tick each second, and values that flip on every tick so that the question is always answered with true. Under the present lines the tick at second 0 resorts, and so do those at seconds 1, 2 and 3, giving ten resorts from second 0 to second 9. Under the new lines the tick at second 0 resorts because the stopwatch is not yet running, the ticks up to second 9 return early, and the next resort comes with the first tick for which Elapsed has reached ten seconds. With the interval left at zero, the new lines give the same ten resorts as now.

Now let the user reverse the direction at second 3. The remembered direction is Ascending and the active one is Descending, so the tick at second 4 goes through to GetNeedSort and resorts if the rows call for it. If it does resort, Descending is remembered and the ten seconds start again. If nothing is out of order, the old record stays, and returning to Ascending before second 10 is still subject to the first wait. I find that acceptable, since the grid itself probably sorts when the user changes the sort.

OnLoad resets the stopwatch before it subscribes. Without that, a panel closed and opened again within the interval could show rows in the wrong order and refuse to fix them until the old wait ended. A reset stopwatch is not running, so the remembered path and direction do not matter and need no clearing. Subscription and unsubscription stay untouched, and as ticks are delivered on the UI thread I need no locking, assuming subclasses call CheckSorting there as well.

I record the resort after ResortGrid returns and not before. If that call throws, no interval starts and the next tick may try again, as it may today. The path and direction are read into locals first, so what I remember is the order that was judged, even if the grid touches its descriptors while sorting. Two comments also need care: the header credits the private GetNeedSort with choosing the descriptor, and the summary on SortablePaths says GetNeedSort calls Contains. Both should name the method that now does so.

A test needs a small subclass whose GetNeedSort(path, direction) always returns true, and a fake grid that counts resorts. It should pin down that several ticks with no interval give one resort each, and that with an interval of an hour only the first tick resorts. It should also show that a direct CheckSorting call during that hour still resorts, that a changed path or direction gets through on the next tick, and that another OnLoad lets the first tick resort again. Finally, a tick during row editing should give no resort and leave the following tick free to act.

@@ -1,15 +1,17 @@
 /*
  * Keeps a sorted market grid in order while row values change: between OnLoad and OnUnload it
- * listens for LocalTimeChangedEvent on the UI thread and, on each tick, CheckSorting asks whether
- * the on-screen row order still matches the active sort. The private GetNeedSort picks the first
- * sort descriptor whose path is listed in SortablePaths. It hands that path and direction to the
+ * listens for LocalTimeChangedEvent on the UI thread and, on each tick, RunSortCheck asks whether
+ * the on-screen row order still matches the active sort. GetActiveSortDescriptor picks the first
+ * sort descriptor whose path is listed in SortablePaths. Its path and direction go to the
  * overridable GetNeedSort, whose base answer is false. A subclass can answer it with the protected
  * row-scanning overload and CompareNullableDecimal, and the grid is resorted only when the answer
- * is true.
+ * is true. A subclass can also set MinResortInterval, so that ticks do not resort the same column
+ * and direction again too soon.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GALVENO.Services;
@@ -29,6 +31,12 @@
         private readonly LocalTimeChangedEvent _localTimeChangedEvent;
         private readonly ISortableListView _grid;
 
+        // Measures the time since the last resort requested here; it is not running as long as
+        // there has been none since OnLoad.
+        private readonly Stopwatch _sinceLastResort = new Stopwatch();
+        private string _lastResortPath;
+        private ListSortDirection _lastResortDirection;
+
         protected IEventAggregator EventAggregator { get; private set; }
 
         protected GridSortMediator(ISortableListView grid, IEventAggregator eventAggregator)
@@ -41,6 +49,8 @@
 
         public override void OnLoad()
         {
+            // A resort from before the panel was loaded must not hold back the first tick.
+            _sinceLastResort.Reset();
             _localTimeChangedEvent.Subscribe(OnLocalTimeChangedEvent, ThreadOption.UIThread);
         }
 
@@ -51,32 +61,66 @@
 
         private void OnLocalTimeChangedEvent(DateTime obj)
         {
-            CheckSorting();
+            RunSortCheck(true);
         }
 
         /// <summary>
         /// Sort member paths this mediator reacts to; a sort on any other column is never
-        /// rechecked. GetNeedSort calls Contains on it on every tick, so it needs a value before
-        /// OnLoad.
+        /// rechecked. GetActiveSortDescriptor calls Contains on it on every tick, so it needs a
+        /// value before OnLoad.
         /// </summary>
         protected string[] SortablePaths { private get; set; }
 
+        /// <summary>
+        /// Shortest time between a resort and the next one that a tick may cause for the same
+        /// column and direction. Zero, the default, lets every tick resort. A direct call of
+        /// CheckSorting ignores the interval, and so does a tick that finds another column or
+        /// direction than the last resort had.
+        /// </summary>
+        protected TimeSpan MinResortInterval { private get; set; }
+
         protected void CheckSorting()
         {
-            if (GetNeedSort())
-                _grid.ResortGrid();
+            RunSortCheck(false);
         }
 
-        private bool GetNeedSort()
+        private void RunSortCheck(bool respectInterval)
+        {
+            var sortDescriptor = GetActiveSortDescriptor();
+            if (sortDescriptor == null)
+                return;
+            var path = GetSortPath(sortDescriptor);
+            var sortDirection = sortDescriptor.SortDirection;
+            // Nothing is noted down for a tick that is held back: the first tick after the
+            // interval looks at the rows again and resorts them if that is still needed.
+            if (respectInterval && IsWithinResortInterval(path, sortDirection))
+                return;
+            if (!GetNeedSort(path, sortDirection))
+                return;
+            _grid.ResortGrid();
+            _lastResortPath = path;
+            _lastResortDirection = sortDirection;
+            _sinceLastResort.Restart();
+        }
+
+        private bool IsWithinResortInterval(string path, ListSortDirection sortDirection)
+        {
+            return _sinceLastResort.IsRunning &&
+                   _sinceLastResort.Elapsed < MinResortInterval &&
+                   _lastResortPath == path &&
+                   _lastResortDirection == sortDirection;
+        }
+
+        private ColumnSortDescriptor GetActiveSortDescriptor()
         {
             // The check is skipped while a row is in edit mode, so a resort never happens during
             // an edit.
-            if (_grid == null || _grid.HasRowInEditMode) return false;
+            if (_grid == null || _grid.HasRowInEditMode) return null;
             var sortDescriptor =
                 _grid.SortDescriptors.FirstOrDefault(e => SortablePaths.Contains(GetSortPath(e))) as ColumnSortDescriptor;
             if (sortDescriptor == null || !sortDescriptor.Column.IsVisible)
-                return false;
-            return GetNeedSort(GetSortPath(sortDescriptor), sortDescriptor.SortDirection);
+                return null;
+            return sortDescriptor;
         }
 
         protected virtual bool GetNeedSort(string path, ListSortDirection sortDirection)
